The document settings mapper buries its content in boilerplate. Every element key repeats the same array and object construction around two strings, so a wrong key or handler name is hard to spot. Most handlers spend four lines on one plain assignment, and the snap angle handler uses a local variable it does not need. Please cut this repetition so that the key list reads as key and handler name, and the uncommented single-assignment handlers are equally compact. Handlers with comments inside them can keep their layout. Loading must behave exactly as before, and handler names must stay unchanged.

FillKeyFunc is in effect a table of thirteen pairs, each joining an element key to a handler name. It is not written like a table, though. Each entry spells out an assignment into keyFuncMap, a new KeyFunction array and a new KeyFunction built with this, and only the two strings differ from one statement to the next. A reader who wants to know which handler "vln" goes to has to look past the same construction thirteen times.

That matters because the strings are the only part that can be wrong without the compiler noticing. The keys are short and look alike: "ama", "amb", "amc" and "amd" map to four different Protect handlers. A swapped letter there would compile and would probably show up only as a setting that is loaded wrongly or not at all. The layout should make those pairs easy to compare by eye, and today it does the opposite.

The handlers have a milder form of the same problem. LoadSnapSettings, LoadSnapExtensions, LoadDynamicGridEnabled, the four LoadProtect methods, LoadCustomToolbarsFile and LoadAttachedToolbars each contain one assignment from a Reader call to a property of m_ds. With braces, each takes four lines plus a separator. The informative part is which property is set and which Reader method supplies the value, and that fits on one line.

For the key table I want one small private method, MapElement, which takes the element key and the handler name and performs the assignment that is now repeated. FillKeyFunc then becomes thirteen calls that carry nothing but the pairs. The array construction lives in one place, so if the shape of a keyFuncMap entry ever changes, this class has a single statement to adjust.

I also considered a static two-dimensional string array with a loop over it. It would remove the repeated call name, but it adds a field, an index loop and a second place to look, all for thirteen entries. It would also make an entry with more than one KeyFunction awkward to express, whereas a direct assignment to keyFuncMap can still sit beside the MapElement calls if such an entry is ever needed. The helper is the smaller step and keeps FillKeyFunc as the place where the mapping is read.

For the handlers, it is tempting to go further and drop the individual methods in favour of a shared routine per value type, for example one for all the booleans. I decide against that. KeyFunction receives the handler as a string such as "ProtectStyles", and the methods are called LoadProtectStyles and so on, so the lookup is probably done by name with a Load prefix. Folding the methods together would break that lookup, and the compiler would give no warning. The methods therefore have to remain, public and void, with the names they have now.

What can change safely is their form. An expression-bodied method with a void return type evaluates the assignment and discards its value, so it does the same work as the block version. The cast in LoadSnapSettings and LoadSnapExtensions stays where it is, and each handler keeps its own Reader method. In particular, LoadCustomToolbarsFile, like LoadCustomMenusFile, still uses ReadContentAsString while the others that read a value use the ReadElementContentAs family. That difference may well be deliberate, so a cleanup should not level it out.

I leave the block body in place wherever a comment sits inside it. The snap angle handler is the clearest case: its comment explains that entries are appended in document order and that duplicates are kept, and it belongs directly above the Add call. In that handler I only remove the intermediate snapAngle variable, because it is assigned once and used once on the next line. Passing the result of ReadElementContentAsDouble straight to SnapAngles.Add still reads the element before anything is appended.

Two examples confirm that the results match. For the key "agn", the present code stores a one-element array holding new KeyFunction(this, "GlueSettings") under that key. With MapElement("agn", "GlueSettings"), the same array with the same arguments is stored under the same key, and this is still the mapper, because MapElement is an instance method. For a snap angle element with the content 22.5, the present code reads 22.5 into snapAngle and adds it to the list, while the new code adds 22.5 directly. If a second element also holds 22.5, the list gets two entries in both versions.

There are few edge cases. Assigning through the keyFuncMap indexer means that a key mapped twice ends up with the later handler, and MapElement keeps the indexer rather than an Add call so that this stays true. I state it in the summary of the helper, because the behaviour is less obvious once the assignment is out of sight. The order of the thirteen registrations also stays as it is. If ReadElementContentAsDouble throws, nothing is added to the list, as today.

Nothing outside this class needs to follow. The document mapper creates this one from the diagram's DocumentSettings and its reader helper, and that construction is unaffected. The new method is private, so it adds nothing to what other classes can call. The one thing still to be checked is the language version of the project, since expression-bodied methods need C# 6 or later. I would also make sure that the base class has no member called MapElement, although a clash would most likely be only a hiding warning.

A test should pin down the mapping rather than the layout. It would load a settings part in which each mapped element has a value different from the default, and then check every property. The four Protect flags deserve one case each with only that flag set, because their neighbouring keys are the easiest to mix up. A further case with two equal snap angles and one different one would confirm both the order and the duplicates. Such tests should pass before and after this work, which is the right standard for a change that is meant to alter nothing but readability.

@@ -29,19 +29,27 @@
 
 		protected void FillKeyFunc()
 		{
-			keyFuncMap["agn"] = new KeyFunction[] { new KeyFunction(this, "GlueSettings") };
-			keyFuncMap["vo"] = new KeyFunction[] { new KeyFunction(this, "SnapSettings") };
-			keyFuncMap["jb"] = new KeyFunction[] { new KeyFunction(this, "SnapExtensions") };
-			keyFuncMap["jc"] = new KeyFunction[] { new KeyFunction(this, "SnapAngles") };
-			keyFuncMap["vln"] = new KeyFunction[] { new KeyFunction(this, "SnapAngle") };
-			keyFuncMap["alz"] = new KeyFunction[] { new KeyFunction(this, "DynamicGridEnabled") };
-			keyFuncMap["ama"] = new KeyFunction[] { new KeyFunction(this, "ProtectStyles") };
-			keyFuncMap["amb"] = new KeyFunction[] { new KeyFunction(this, "ProtectShapes") };
-			keyFuncMap["amc"] = new KeyFunction[] { new KeyFunction(this, "ProtectMasters") };
-			keyFuncMap["amd"] = new KeyFunction[] { new KeyFunction(this, "ProtectBkgnds") };
-			keyFuncMap["vll"] = new KeyFunction[] { new KeyFunction(this, "CustomMenusFile") };
-			keyFuncMap["vlm"] = new KeyFunction[] { new KeyFunction(this, "CustomToolbarsFile") };
-			keyFuncMap["amu"] = new KeyFunction[] { new KeyFunction(this, "AttachedToolbars") };
+			MapElement("agn", "GlueSettings");
+			MapElement("vo", "SnapSettings");
+			MapElement("jb", "SnapExtensions");
+			MapElement("jc", "SnapAngles");
+			MapElement("vln", "SnapAngle");
+			MapElement("alz", "DynamicGridEnabled");
+			MapElement("ama", "ProtectStyles");
+			MapElement("amb", "ProtectShapes");
+			MapElement("amc", "ProtectMasters");
+			MapElement("amd", "ProtectBkgnds");
+			MapElement("vll", "CustomMenusFile");
+			MapElement("vlm", "CustomToolbarsFile");
+			MapElement("amu", "AttachedToolbars");
+		}
+
+		/// <summary>
+		/// Registers a single handler for an element key. A key mapped twice keeps the later handler.
+		/// </summary>
+		private void MapElement(string elementKey, string handlerName)
+		{
+			keyFuncMap[elementKey] = new KeyFunction[] { new KeyFunction(this, handlerName) };
 		}
 
 		/// <summary>
@@ -64,15 +72,9 @@
 			m_ds.GlueSettings = (GlueSettings)Reader.ReadElementContentAsEnum();
 		}
 
-		public void LoadSnapSettings()
-		{
-			m_ds.SnapSettings = (SnapSettings)Reader.ReadElementContentAsEnum();
-		}
+		public void LoadSnapSettings() => m_ds.SnapSettings = (SnapSettings)Reader.ReadElementContentAsEnum();
 
-		public void LoadSnapExtensions()
-		{
-			m_ds.SnapExtensions = (SnapExtensions)Reader.ReadElementContentAsEnum();
-		}
+		public void LoadSnapExtensions() => m_ds.SnapExtensions = (SnapExtensions)Reader.ReadElementContentAsEnum();
 
 		public void LoadSnapAngles()
 		{
@@ -82,34 +84,18 @@
 		{
 			// Each entry is appended, so several angle elements build the list in document order
 			// and duplicates are kept.
-			double snapAngle = Reader.ReadElementContentAsDouble();
-			m_ds.SnapAngles.Add(snapAngle);
+			m_ds.SnapAngles.Add(Reader.ReadElementContentAsDouble());
 		}
 
-		public void LoadDynamicGridEnabled()
-		{
-			m_ds.DynamicGridEnabled = Reader.ReadElementContentAsBool();
-		}
+		public void LoadDynamicGridEnabled() => m_ds.DynamicGridEnabled = Reader.ReadElementContentAsBool();
 
-		public void LoadProtectStyles()
-		{
-			m_ds.ProtectStyles = Reader.ReadElementContentAsBool();
-		}
+		public void LoadProtectStyles() => m_ds.ProtectStyles = Reader.ReadElementContentAsBool();
 
-		public void LoadProtectShapes()
-		{
-			m_ds.ProtectShapes = Reader.ReadElementContentAsBool();
-		}
+		public void LoadProtectShapes() => m_ds.ProtectShapes = Reader.ReadElementContentAsBool();
 
-		public void LoadProtectMasters()
-		{
-			m_ds.ProtectMasters = Reader.ReadElementContentAsBool();
-		}
+		public void LoadProtectMasters() => m_ds.ProtectMasters = Reader.ReadElementContentAsBool();
 
-		public void LoadProtectBkgnds()
-		{
-			m_ds.ProtectBkgnds = Reader.ReadElementContentAsBool();
-		}
+		public void LoadProtectBkgnds() => m_ds.ProtectBkgnds = Reader.ReadElementContentAsBool();
 
 		public void LoadCustomMenusFile()
 		{
@@ -117,14 +103,8 @@
 			m_ds.CustomMenusFile = Reader.ReadContentAsString();
 		}
 
-		public void LoadCustomToolbarsFile()
-		{
-			m_ds.CustomToolbarsFile = Reader.ReadContentAsString();
-		}
+		public void LoadCustomToolbarsFile() => m_ds.CustomToolbarsFile = Reader.ReadContentAsString();
 
-		public void LoadAttachedToolbars()
-		{
-			m_ds.AttachedToolbars = Reader.ReadElementContentAsInt();
-		}
+		public void LoadAttachedToolbars() => m_ds.AttachedToolbars = Reader.ReadElementContentAsInt();
 	}
 }
